When the new signal group dialog refuses a name, clicking OK does nothing at all, so the user cannot tell what is wrong. A refused OK should give the reason in the dialog's usual warning box and put the user back in the name box.

The dialog is also inconsistent about names. It strips spaces from the name it suggests but returns typed spaces as they are, and it does not itself refuse a blank name. An accepted name should never contain spaces, and a blank one should be refused with an explanation. Valid names without spaces must behave as today.

The whole decision about a name sits in OKBtn_Click. It asks Validation.GetHasError(nameTxt), and if the answer is no, it copies viewModel.Name into GroupName, sets DialogResult to true and closes. If the answer is yes, nothing follows: the condition has no other branch, and the comment above it says as much. The name box may draw some mark of its own, but the click gives no answer, and a button that ignores a click looks broken.

The second weakness is how the dialog treats spaces. The constructor runs orgGroupName through Replace before handing it to the view model, so a suggestion never contains a space. OK, on the other hand, takes viewModel.Name exactly as it stands. Unless the name box has a validation rule against spaces, which I still have to check, the dialog applies its rule on the way in and forgets it on the way out.

That has an odd consequence. Suppose a user types "Pump 1" for a new group and the box accepts it. GroupName is "Pump 1". Renaming passes the group's current name back into this dialog, so the next rename opens with "Pump1" in the box. Clicking OK without typing anything then returns "Pump1", and the group changes its name although the user has changed nothing. Using the same clean-up for both directions removes that surprise: the first dialog already returns "Pump1", and a later untouched rename returns the same.

The third gap is the blank name. The only gate in OKBtn_Click is the box's validation state, so three spaces pass as soon as the box reports no error, and GroupName becomes those three spaces. An empty box gives an empty GroupName, which is also the value the field keeps when OK is never accepted. A caller that looks only at GroupName could not tell an accepted empty name from a cancelled dialog. This matters more once spaces are stripped, because three spaces would then turn into an empty string, so the check has to come with the stripping.

I put the name rules in the view model, since it owns the name. RemoveSpaces is the one place that knows how a group name is cleaned, and FindNameProblem says why the current name cannot be used, or returns null. The view gets its own FindProblem, because the box's validation errors belong to the control and the view model knows nothing about them. OK then has a single question to ask, and a single path for refusing.

The order inside FindProblem is deliberate. When a validation rule on a binding fails, the rejected text normally does not travel to the source, so viewModel.Name can still hold an older, perfectly good value. Asking the view model first would either find nothing wrong or complain about text that is no longer in the box. The box is therefore asked first, and the view model only when the box has no error.

For the message itself I prefer the text that the failing rule supplies, because it knows the exact reason. ErrorContent is an object and may be null, so I pass it through Convert.ToString and take the first text that is not blank. If a rule reports an error without any usable text, a general sentence stands in, so a refusal is never an empty warning. ShowMessageDialog already exists here and is titled with the ScreenManager_Error resource, so there is no reason to build another box.

I consider two alternatives. One is to refuse typed spaces with a message rather than strip them. That would make the user do by hand what the constructor already does silently for the suggestion, and it would reject input that probably goes through today. The other is to have the view model publish its errors through the binding, which would mark the box while typing. That depends on the framework version and on how the binding is declared, and OK would still need to say something. A check at the click is smaller and does not rest on either.

After a refusal the dialog stays open. DialogResult is not set, because setting it on a modal window would close it, and GroupName keeps its empty initial value. Focus returns to nameTxt so the user can correct the name at once. ReleaseMouseCapture still runs first, which is now useful for the message as well as for closing, so its comment should mention both.

For existing callers the constructor signature, the GroupName field and the accepted path stay compatible. Opening with "New group" still suggests "Newgroup", and accepting that still returns "Newgroup", since cleaning a name that has no spaces changes nothing. A null orgGroupName still throws, now from inside RemoveSpaces, and the comment in the constructor should keep saying so. What does differ is that typed spaces disappear from the result and that blank text no longer closes the dialog.

One effect needs a look outside this dialog. "Pump 1" and "Pump1" now lead to the same GroupName, so whatever adds groups may meet a duplicate slightly more often. A user can already type the same name twice, so that case probably has an answer there, but it should be checked. The two new sentences are plain English text, in line with the English titles that callers pass in; moving them into resources would need keys defined elsewhere.

Tests can pin most of this on the view model without opening a window. RemoveSpaces should turn "Group A" into "GroupA" and leave "Newgroup" alone. FindNameProblem should return null for "Pump 1" and a text for an empty name, for three spaces and for a single tab, which IsNullOrWhiteSpace also treats as blank. By hand, I would check that a failing box rule shows its own text, that the dialog is still open afterwards with the focus in the name box, and that a corrected name is then accepted on the next click.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a signal group name, starting from an existing name with its spaces removed.
- * The view model holds the title and the name with change notification. OK copies the name into
- * the public GroupName only when the name box has no validation error; otherwise the click does
- * nothing. Cancel and the close button set DialogResult false.
+ * The view model holds the title and the name with change notification, and the rules for a
+ * usable name. OK copies the name, again without spaces, into the public GroupName only when the
+ * name box has no validation error and the name is not blank; otherwise it shows the reason and
+ * keeps the dialog open. Cancel and the close button set DialogResult false.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,7 @@
     /// </summary>
     public class ScreenPage_NewSignalGroupDialogViewModel : EvdeVex.Common.MVVM.BindableBase {
         private ScreenPage_NewSignalGroupDialog DialogView;
+        private const string BlankNameText = "Please enter a name for the signal group.";
         private string titleTxt = string.Empty;
         /// <summary>
         /// Default name, replaced by the constructor's value before the dialog is shown.
@@ -43,6 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings a group name into the form the dialog suggests and returns: every space is
+        /// removed, e.g. "Group A" becomes "GroupA".
+        /// </summary>
+        public static string RemoveSpaces(string text) {
+            return text.Replace(" ","");
+        }
+
+        /// <summary>
+        /// Says why the current name cannot be used, or returns null when it can.
+        /// </summary>
+        public string FindNameProblem() {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return BlankNameText;
+            }
+            return null;
+        }
+
         public void Clear() {
         }
 
@@ -56,31 +76,38 @@
         ValtanoLogger logger = new ValtanoLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private ScreenPage_NewSignalGroupDialogViewModel viewModel = new ScreenPage_NewSignalGroupDialogViewModel();
         /// <summary>
-        /// Result read by the caller; it stays empty unless OK is accepted.
+        /// Result read by the caller; it stays empty unless OK is accepted, and an accepted name
+        /// is never blank and holds no spaces.
         /// </summary>
         public string GroupName = string.Empty;
+        /// <summary>
+        /// Shown when the name box reports an error without any text of its own.
+        /// </summary>
+        private const string InvalidNameText = "The signal group name is not valid.";
         public ScreenPage_NewSignalGroupDialog(string name,string orgGroupName)
         {
             this.TitleText = name;
             InitializeComponent();
             viewModel.Init(this);
-            // Removes every space, e.g. "Group A" becomes "GroupA"; orgGroupName must not be null
-            // or Replace throws.
-            orgGroupName = orgGroupName.Replace(" ","");
-            viewModel.Name = orgGroupName;
+            // orgGroupName must not be null or RemoveSpaces throws.
+            viewModel.Name = ScreenPage_NewSignalGroupDialogViewModel.RemoveSpaces(orgGroupName);
             this.DataContext = viewModel;
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e) {
-            // Releases any mouse capture held by this window before it closes.
+            // Releases any mouse capture held by this window before it closes or shows a message.
             ReleaseMouseCapture();
-            // With a validation error, OK neither closes the dialog nor shows a message.
-            if (!Validation.GetHasError(nameTxt)) {
-                GroupName = viewModel.Name;
-                DialogResult = true;
-                base.CloseButtonEvent();
-                Close();
+            string problem = FindProblem();
+            if (problem != null) {
+                // The dialog stays open so that the name can be corrected.
+                ShowMessageDialog(problem);
+                nameTxt.Focus();
+                return;
             }
+            GroupName = ScreenPage_NewSignalGroupDialogViewModel.RemoveSpaces(viewModel.Name);
+            DialogResult = true;
+            base.CloseButtonEvent();
+            Close();
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e) {
@@ -100,6 +127,23 @@
         }
 
         /// <summary>
+        /// Gives the reason why OK must refuse the name, or null when it can be accepted.
+        /// </summary>
+        private string FindProblem() {
+            // The box comes first: text it rejects may never have reached the view model.
+            if (Validation.GetHasError(nameTxt)) {
+                foreach (ValidationError error in Validation.GetErrors(nameTxt)) {
+                    string text = Convert.ToString(error.ErrorContent);
+                    if (!string.IsNullOrWhiteSpace(text)) {
+                        return text;
+                    }
+                }
+                return InvalidNameText;
+            }
+            return viewModel.FindNameProblem();
+        }
+
+        /// <summary>
         /// Shows a warning box titled with the ScreenManager_Error resource and the given text.
         /// </summary>
         public void ShowMessageDialog(string message) {
